A trigger preference can only be saved for one flow at a time. When a user triggers several flows together, the caller has to repeat the save for each flow. Every repeat costs its own lookup and its own commit, and a failure halfway leaves some flows remembering the new choice and others the old one.

We want to store one user's last used function name and parameters for a set of flows in one operation, where either all are stored or none. Flows without a preference yet should get one. Saving for a single flow must keep working as it does now.

SavePreferenceAsync does one thing: it looks up the row for a flow and user pair, creates a row if there is none or overwrites the two last-used fields if there is, and then calls SaveChangesAsync. That is right for one flow. The rest of the class already thinks in sets, though: GetFlowsWithPreferencesAsync takes a list of flow ids, and the removal method hands a whole collection to RemoveRange and saves once. Only writing is restricted to a single pair, so anyone who wants to remember choices for several flows has to loop.

The loop is awkward for two reasons. Each pass runs a query and a save, so the number of round trips grows with the number of flows. More importantly, each pass commits on its own. Unless the caller wraps the loop in a transaction, an exception in the middle leaves the earlier flows updated and the later ones untouched, and nothing in the stored rows shows that the set is only half written.

Take user 7 with flow 11, which has a row saying "RunDaily" and "{}", and flow 12, which has none. Suppose both should now remember "RunNow" and some JSON. Today that is two calls: a lookup and then an update committed for flow 11, then a lookup and an insert committed for flow 12. If the second save throws, flow 11 already says "RunNow" while flow 12 still has no row. With the new method, one query returns the row for flow 11, the loop changes that row and adds one for flow 12, and a single SaveChangesAsync sends both. If that save fails, EF Core's default transaction rolls back both.

For the input I choose a dictionary keyed by flow id, with the function name and parameters as a named tuple. The key rules out two conflicting entries for the same flow, which a plain list would allow and which would then need a rule about which one wins. Accepting HubFlowTriggerUserPreference objects, as the removal method does, is tempting, but then the caller would have to build entities that may or may not correspond to stored rows, and the method would have to copy fields from untracked objects onto tracked ones. The user id is a separate argument because the operation is about one user's choices.

The decision between creating and overwriting should exist only once, so I move it into a private UpdateOrAdd that both save methods call. It receives the row that was found, or null. For null it creates the entity with its flow and user ids and adds it; in both cases it then sets the two last-used fields. For a single save the result is the same as now: a new row still carries all four values by the time the save runs, and a found row is still tracked, so assigning to it is enough. The comment about one save covering both branches needs new wording, since the branches no longer stand in that method.

Matching loaded rows to flows could use ToDictionary, but that throws if a pair ever has two rows. A unique index probably prevents this, but that would have to be checked in the model configuration. FirstOrDefault over the loaded list tolerates a doubled row, and for the handful of flows a user triggers together the linear search does not matter. An empty dictionary matches no rows and adds none; the save still runs and would commit anything else pending on the context, which is also how the single save treats pending changes.

Callers reach this repository through a property typed as the concrete class on the database interface, so a new public method is available to them without touching that interface. The existing signatures stay as they are, so the flow management service, which uses this repository, needs no change to keep working. Moving its own loops to the new method, if it has any, is a separate step.

Tests should pin down the mixed case: one flow with a row and one without, saved together, should leave exactly one row per flow, both with the new values. A second test should check that another user's row for the same flow is untouched, because the query filters on the user as well as the flow ids. A third should run the single save twice for one pair and expect one row holding the latest values, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each flow and user pair, the last trigger function name and parameter JSON that were
- * used. SavePreferenceAsync looks up the pair's row and then updates it or adds a new one. Other
- * methods load flows together with their preferences, or delete a set of preferences.
+ * used. SavePreferenceAsync looks up the pair's row and then updates it or adds a new one, and
+ * SavePreferencesAsync does so for several flows of one user in a single save. Other methods load
+ * flows together with their preferences, or delete a set of preferences.
  */
 using Microsoft.EntityFrameworkCore;
 using Obdenix.HUB.Data.Models;
@@ -27,27 +28,28 @@
         {
             var entity = await GetByFlowAndUserAsync(hubFlowId, userId);
 
-            // No row exists yet, so a new one is created and added.
-            if (entity == null)
+            UpdateOrAdd(entity, hubFlowId, userId, functionName, parametersJson);
+
+            // One save covers the update or insert and any other changes pending on the context.
+            await Context.SaveChangesAsync();
+        }
+
+        public async Task SavePreferencesAsync(
+            int userId, IReadOnlyDictionary<int, (string FunctionName, string ParametersJson)> preferencesByFlowId)
+        {
+            // One query finds the rows this user already has for the given flows.
+            var flowIds = preferencesByFlowId.Keys.ToList();
+            var existing = await Entities
+                .Where(p => p.UserId == userId && flowIds.Contains(p.HubFlowId))
+                .ToListAsync();
+
+            foreach (var item in preferencesByFlowId)
             {
-                entity = new HubFlowTriggerUserPreference
-                {
-                    HubFlowId = hubFlowId,
-                    UserId = userId,
-                    LastUsedTriggerFunctionName = functionName,
-                    LastUsedParameters = parametersJson
-                };
-                Entities.Add(entity);
-            }
-            else
-            {
-                // The entity is tracked from the lookup, so changing its fields is enough for the
-                // save to update it.
-                entity.LastUsedTriggerFunctionName = functionName;
-                entity.LastUsedParameters = parametersJson;
+                var entity = existing.FirstOrDefault(p => p.HubFlowId == item.Key);
+                UpdateOrAdd(entity, item.Key, userId, item.Value.FunctionName, item.Value.ParametersJson);
             }
 
-            // One save covers both branches and any other changes pending on the context.
+            // A single save, so either the whole set is stored or none of it.
             await Context.SaveChangesAsync();
         }
 
@@ -66,5 +68,19 @@
             Entities.RemoveRange(preferences);
             await Context.SaveChangesAsync();
         }
+
+        private void UpdateOrAdd(HubFlowTriggerUserPreference entity, int hubFlowId, int userId, string functionName, string parametersJson)
+        {
+            // No row exists yet, so a new one is created and added.
+            if (entity == null)
+            {
+                entity = new HubFlowTriggerUserPreference { HubFlowId = hubFlowId, UserId = userId };
+                Entities.Add(entity);
+            }
+
+            // The entity is tracked in both cases, so the caller's save picks up these values.
+            entity.LastUsedTriggerFunctionName = functionName;
+            entity.LastUsedParameters = parametersJson;
+        }
     }
 }
